A pre-sale payment line carries card, authorization, document, phone, bank-account and account-holder details side by side, and only some of them apply to any given payment. Nothing on the line says which ones are actually filled in, so every consumer has to probe the individual fields and decide for itself when a group counts as present.

The line should be able to answer that itself: which groups of details it carries, several at once if need be, with blank text treated as not filled in. The mapped columns and their values must stay as they are.

The class is a flat mapping of VwPreVendaFaturamentoPDV. Its header comment says the line carries the card, authorization, document, phone and bank-account details "that apply to the form used", but that is only a sentence in a comment. In the code they are independent properties with a getter and a setter, and nothing ties RedeCartaoId to BandeiraCartaoId or Agencia to NumeroConta. Code that wants to show the relevant block of a payment, or decide whether there is card data to pass on, has to rebuild the grouping from the field names.

The awkward part is that "filled in" has no single meaning across these fields. The card ids are nullable doubles, so absence is null. The texts are strings, and from a database view an unfilled text may plausibly arrive as null, as an empty string or as padding. One consumer testing NumeroConta against null and another testing it for emptiness would disagree about the same row. That rule belongs next to the fields, stated once.

I considered deriving the answer from the payment form, since the header says the details depend on it. That would need a table of which form codes mean card, cheque or transfer, and this class knows none of those codes. Hard-coding them would be a guess, and it would describe what ought to be there and not what is. Looking at the fields themselves needs no outside knowledge and stays right if a new form is introduced.

A single "kind of detail" value would not do either, because the groups overlap. A card payment normally has an authorization as well, and a bank account can come with a holder and a document number. So the result has to be a combination, which makes a flags enum the natural shape: PdvPreVendaFaturamentoDetalhes, with Nenhum as zero and one bit for each of the six groups. ObterDetalhes composes it. PossuiCartao and PossuiContaBancaria stand beside the fields they read, so the two groups that span an id pair or a mix of id and text can also be asked about directly.

I make these methods and not read-only properties on purpose. Every property I can see around these places carries a Column attribute, and I do not want to depend on how the mapping treats a property without one, or on a serializer picking up extra members. A method should leave both alone. The only new import is System, for the Flags attribute.

Within a group, any one filled field is enough. The network and the brand are separately nullable, so requiring both would hide a line that has only a brand. The same goes for the bank account: an agency without an account number is still bank data someone typed, and a consumer should see it. This answers presence, not completeness, and I word the comments so that nobody reads it as validation. An id counts as present when it has a value, even if that value is zero, because null is already how these ids express absence.

Two examples. Take a line with BandeiraCartaoId 3, RedeCartaoId null, NrAutorizacao "004512" and all other details null. Today a consumer gets only those raw values, and one that checks just RedeCartaoId would conclude there is no card. With the change PossuiCartao returns true and ObterDetalhes gives Cartao and Autorizacao, numerically 3. Now take a line with BancoId null, Agencia "0001", NumeroConta of four spaces and TitularNome "Ana", the rest null. A null test on NumeroConta says an account number is there. Under the new rule the blank number contributes nothing, Agencia still marks the bank account, and the result is ContaBancaria and Titular, 16 plus 32, which is 48.

One case is easy to get wrong: the holder's phone. TitularFone belongs to the holder group and must not raise Telefone, which stands for the line's own Fone. A line with only TitularFone filled therefore gives Titular alone, and one with only Fone gives Telefone alone. A freshly created line, where every nullable id is null and every text is null, gives Nenhum.

Tests should pin those last cases down, plus each group on its own and the whitespace rule for each text field, since that is where a later rewrite would most likely drift. It is also worth checking once that loading and saving a line behaves as before, although no mapped property, column name or type is touched. The header comment should mention the new ability, because it is the place that describes what a line offers.

@@ -1,13 +1,30 @@
 /*
  * Maps VwPreVendaFaturamentoPDV, one payment line of a pre-sale. It holds the payment form,
  * amount, installment count and confirmed flag. It also carries the card, authorization, document,
- * phone and bank-account details that apply to the form used.
+ * phone and bank-account details that apply to the form used, and reports which of them are
+ * filled in.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
 
 namespace Safe.Domain.Entities.Operacao.Venda
 {
+    /// <summary>
+    /// Groups of details that a pre-sale payment line can carry, several at once.
+    /// </summary>
+    [Flags]
+    public enum PdvPreVendaFaturamentoDetalhes
+    {
+        Nenhum = 0,
+        Cartao = 1,
+        Autorizacao = 2,
+        Documento = 4,
+        Telefone = 8,
+        ContaBancaria = 16,
+        Titular = 32
+    }
+
     [Table(Name = "VwPreVendaFaturamentoPDV", Description = "TbOpr_AtendimentoFaturamTemp")]
     public class PdvPreVendaFaturamentoVW : SafeEntity
     {
@@ -45,6 +62,14 @@
         [Column(Name = "cBandeiraCartao")]
         public double? BandeiraCartaoId { get; set; }
 
+        /// <summary>
+        /// Either id is enough, since the network and the brand can be absent independently.
+        /// </summary>
+        public bool PossuiCartao()
+        {
+            return RedeCartaoId.HasValue || BandeiraCartaoId.HasValue;
+        }
+
         [Column(Name = "NrAutorizacao")]
         public string NrAutorizacao { get; set; }
 
@@ -69,6 +94,15 @@
         [Column(Name = "NumeroConta")]
         public string NumeroConta { get; set; }
 
+        /// <summary>
+        /// True when any bank-account field is filled in. It does not mean the account is complete.
+        /// </summary>
+        public bool PossuiContaBancaria()
+        {
+            return BancoId.HasValue || !string.IsNullOrWhiteSpace(Agencia)
+                || !string.IsNullOrWhiteSpace(NumeroConta);
+        }
+
         [Column(Name = "TitularCpfCnpj")]
         public string TitularCpfCnpj { get; set; }
 
@@ -77,5 +111,30 @@
 
         [Column(Name = "TitularFone")]
         public string TitularFone { get; set; }
+
+        /// <summary>
+        /// Tells which groups of details are filled in. Blank text counts as not filled in, and
+        /// the holder's phone counts for the holder only, not as the phone of the line.
+        /// </summary>
+        public PdvPreVendaFaturamentoDetalhes ObterDetalhes()
+        {
+            var detalhes = PdvPreVendaFaturamentoDetalhes.Nenhum;
+
+            if (PossuiCartao())
+                detalhes |= PdvPreVendaFaturamentoDetalhes.Cartao;
+            if (!string.IsNullOrWhiteSpace(NrAutorizacao))
+                detalhes |= PdvPreVendaFaturamentoDetalhes.Autorizacao;
+            if (!string.IsNullOrWhiteSpace(NrDoc))
+                detalhes |= PdvPreVendaFaturamentoDetalhes.Documento;
+            if (!string.IsNullOrWhiteSpace(Fone))
+                detalhes |= PdvPreVendaFaturamentoDetalhes.Telefone;
+            if (PossuiContaBancaria())
+                detalhes |= PdvPreVendaFaturamentoDetalhes.ContaBancaria;
+            if (!string.IsNullOrWhiteSpace(TitularCpfCnpj) || !string.IsNullOrWhiteSpace(TitularNome)
+                || !string.IsNullOrWhiteSpace(TitularFone))
+                detalhes |= PdvPreVendaFaturamentoDetalhes.Titular;
+
+            return detalhes;
+        }
     }
 }
